Fix reputation being lost on promotion in QuestShadow. Today, when an award pushes the points past what the current rank requires, the rank goes up by one and the points drop to zero, so everything earned above the requirement disappears, and an award large enough for two ranks still gives only one. Players should keep what they earn: the surplus should count toward the next rank, and one award should raise the rank as far as the points allow. The top rank, the points value shown there and the Q7 achievement counting should stay as they are.

AddReputationPoints is where this quest line turns awards into rank. Below rank 3 it adds iPoints to reputationPoints, reads the requirement for the current rank from reputationRequiredPoints, and compares. If the points reach the requirement, reputation goes up by one and reputationPoints is set to 0. The fault is in that assignment: it clears the whole balance when only the part that paid for the promotion has been spent.

Two losses follow from it. The first is small and happens on almost every promotion, since an award rarely lands exactly on the requirement. The second is larger: the comparison is made once per call, so an award that covers the current requirement and the next one still buys a single rank, and the reset then throws away the points that should have bought the second. A player who finishes a valuable quest just before a promotion is worse off than one who finishes it just after.

The actual requirements are not set in these lines, so I use made-up ones to check the arithmetic: 100 for rank 0, 200 for rank 1 and 300 for rank 2. At rank 1 with 150 points, an award of 80 makes 230. The present code moves to rank 2 and leaves 0 points. The new code moves to rank 2 and leaves 30, which is 230 minus the 200 just spent.

The second case shows the other loss. At rank 0 with 50 points, an award of 260 makes 310. Today that gives rank 1 and 0 points, and 210 points vanish. With the new logic the first step spends 100 and leaves 210 at rank 1, the second step spends 200 and leaves 10 at rank 2, and the climb stops there because 10 is short of 300. Nothing the player earned is missing from that result.

So the climb has to be a loop that subtracts instead of resetting. I put it in a private ClimbReputation method and leave AddReputationPoints with the two things it decides itself: whether points may still build up, and whether the achievement step applies. The loop reads the requirement afresh at each rank, because each rank has its own entry, and it stops as soon as the balance is below that entry or the top rank is reached.

A smaller repair would be to replace the reset with a subtraction and keep the single comparison. I don't want that, because it would leave a balance already above the next requirement sitting there until another award arrives, and the player would look stuck below a rank that is already paid for. Calling AddReputationPoints again with the remainder would also climb correctly, but the Q7 count sits at the end of that method, so each nested call that ends at rank 3 would add another count for a single award. Keeping the loop apart from the achievement step avoids that.

The top rank needs separate treatment. At present, reaching rank 3 sets reputationPoints to the requirement just passed, and I keep that exactly. With the same made-up numbers, rank 2 with 290 points and an award of 500 gives rank 3 and 300 points under both the present and the new code. There is no further rank to carry a surplus into, and whatever displays or saves the points probably expects that full value, so dropping the excess there is right.

The loop condition also protects the array access. The present code only looks up a requirement when reputation is below 3, and the new loop tests the same limit before every lookup, so it never asks for an entry for rank 3, which may not exist. It always ends too, since each pass either breaks out or raises the rank by one toward a fixed limit. Even a requirement of zero would only cause one more promotion.

The limit 3 now matters in several places that must agree: the guard in AddReputationPoints, the loop, the branch that fills the points at the top, and the achievement check. I give it one name, topReputation, beside the other fixed values of the class. I keep it as a plain 3 and do not derive it from the Reputation enum, because the existing checks compare against that number and I would first have to confirm the enum's numeric values.

For callers, the signature stays the same. CalendarManager calls AddReputationPoints(qReqPts) and needs no change to compile. What it can notice is the result: reputationPoints may be above zero right after a promotion, and reputation may have moved by more than one. If some code elsewhere announces a promotion by assuming a step of exactly one, it still has to be checked. The other quest lines probably have their own version of this climb, and whether they should follow is a separate decision. Existing saves need no conversion, since rank and points keep their meaning and are both still plain integers.

Awards that don't reach a requirement behave as before: the points grow and the rank stays. A negative amount, if one is ever passed, still just lowers the balance, because the loop breaks on its first comparison unless the balance covers the requirement. At rank 3 an award still touches neither rank nor points, and the Q7 count still goes up by one for each call that ends there, including a call that climbs several ranks to get there.

A test should fix the requirements and pin down five things: an award landing exactly on the requirement gives one rank and 0 points, a small surplus is kept, an award covering two requirements gives two ranks with the right remainder, a huge award from rank 0 ends at rank 3 with the last requirement as its points, and that huge award adds exactly one to Q7. The exact hit matters because the present comparison is greater-or-equal, and the new one, written as a break when the points are lower, has to keep that boundary. The comments that describe the surplus as lost become false, so I rewrite them along with the logic.

@@ -6,8 +6,9 @@
  * flag. GetQuesList uses the rank to have GetRandomQuest copy two distinct quests from the
  * matching tier into questList. Initialization must run before the lists are read, because the key
  * prefix it loads feeds every completion key. Afterwards AddReputationPoints climbs the rank
- * toward 3, GetEventQuesList offers unfinished event quests behind the QUEST_3 upgrade, and
- * Upgrade forwards a quest-facility upgrade to the calendar's QuestControl.
+ * toward 3 and carries surplus points into the next rank, GetEventQuesList offers unfinished
+ * event quests behind the QUEST_3 upgrade, and Upgrade forwards a quest-facility upgrade to the
+ * calendar's QuestControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,11 @@
 	/// quests add 10 to index 4 and get 90.
 	/// </summary>
 	private int[] difficultyStats = new int[] {0, 40, 50, 60, 80, 100};
+
+	/// <summary>
+	/// The highest rank. Points stop building up there, and no requirement is looked up for it.
+	/// </summary>
+	private const int topReputation = 3;
 	#endregion
 
 	public QuestShadow() {}
@@ -1026,36 +1032,51 @@
 		return tempList;
 	}
 
+	/// <summary>
+	/// Adds an award to the points and raises the rank as far as the new total allows. One award
+	/// can raise the rank more than once, and points left over count toward the next rank.
+	/// </summary>
 	public void AddReputationPoints (int iPoints) {
-		// Points only build up below rank 3. When they reach reputationRequiredPoints[reputation],
-		// the rank goes up by exactly one and the points reset to 0, so any surplus is lost and a
-		// large award cannot skip a rank. Example: if the rank-1 threshold were 200 and the points
-		// stood at 150, adding 80 gives 230, the rank becomes 2 and the points become 0.
-		if (reputation < 3) {
-			int maxPoints = 0;
-			
+		// Points only build up below the top rank. Once it is reached, an award changes neither
+		// the rank nor the points.
+		if (reputation < topReputation) {
 			reputationPoints += iPoints;
-			maxPoints = reputationRequiredPoints[reputation];
-			if (reputationPoints >= maxPoints) {
-				reputation ++;
-				reputationPoints = 0;
-				
-				// On reaching rank 3, the points are set to the threshold just passed instead of
-				// 0, so the stored value at the top rank equals the last requirement.
-				if (reputation == 3) {
-					reputationPoints = maxPoints;
-				}
-			}
+			ClimbReputation ();
 		}
 		
 		// This check runs on every call made while the rank is 3, including calls where the branch
 		// above did nothing. Each such call adds 1 to the Q7 achievement count and has QuestRoyal
 		// check for unlocks.
-		if (reputation == 3) {
+		if (reputation == topReputation) {
 			BaseManager<AchievementManager>.Instance.AddAchievementCount ("Q7", 1f);
 			
 			//check for achievement unlock
 			_questRoyal.CheckAchievementUnlock ();
+		}
+	}
+
+	/// <summary>
+	/// Spends reputationPoints on promotions until they no longer cover the requirement of the
+	/// current rank or the top rank is reached. Each promotion costs only the requirement of the
+	/// rank being left. Example: if the rank-1 requirement were 200 and the points stood at 230,
+	/// the rank becomes 2 and 30 points remain.
+	/// </summary>
+	private void ClimbReputation () {
+		while (reputation < topReputation) {
+			// Every rank has its own requirement, so it is read again after each promotion.
+			int maxPoints = reputationRequiredPoints[reputation];
+			if (reputationPoints < maxPoints) {
+				break;
+			}
+
+			reputation ++;
+			if (reputation == topReputation) {
+				// There is no further rank to carry a surplus into, so the points are set to the
+				// requirement just passed and the top rank always holds that full value.
+				reputationPoints = maxPoints;
+			} else {
+				reputationPoints -= maxPoints;
+			}
 		}
 	}
 
